The trapezoidal map automation only takes its slope as an angle in degrees, while road slopes are commonly specified in percent. Anyone working from percent figures must convert by hand, and can easily enter the figure as degrees by mistake. Let users of the class read and set the slope as SlopeInPercent, with vertical slopes handled sensibly and not-a-number rejected. Angle must keep behaving as it does.

Angle is the only way here to describe how steep the map is, and its setter works in degrees: anything whose absolute value exceeds 90.0 throws ArgumentOutOfRangeException, everything else goes straight to the encapsulated map. A road slope is usually given as rise over run in percent, so a caller holding such a figure has to do the arctangent and the radian conversion first. The trap is that small percentages are also valid angles. A 5 percent slope entered as Angle = 5 is accepted without complaint and describes a slope of about 8.75 percent.

I want a second view of the same value, not a second value. SlopeInPercent therefore stores nothing: reading derives the percentage from Angle, and writing converts to degrees and assigns Angle, so the two can never disagree and the existing range check still applies. I leave DataPropertyNameAttribute off it, because it probably ties a property to a named data item and this one has none of its own. Changing Angle to accept percent, or adding a unit switch to it, would alter what present callers get, so I rule that out.

The vertical case needs care. The tangent of 90 degrees computed in doubles is a huge finite number, which would look like a real measurement. I return positive or negative infinity once the angle reaches 90 in either direction. That also works backwards: the arctangent of infinity is a quarter turn, so writing positive infinity sets 90 degrees and passes the check. NaN is different, because comparisons with it are false and the Angle check lets it through. The new setter refuses it with the same exception type the Angle setter uses, before anything reaches the map. Angle itself keeps its present treatment of NaN, since tightening that is a separate decision.

With the new property, setting 100 gives an Angle of 45, setting -100 gives -45, and setting 5 gives roughly 2.862 degrees. Reading it with Angle at 0 gives 0, and with Angle at -90 gives negative infinity. The limit of 90 now matters in two places, so I give it one name and let the Angle check use it; the value and the strict comparison are the same, so 90 is still accepted and 90.5 still throws.

Tests should pin those conversions with a small tolerance, because a round trip through tangent and arctangent can differ in the last digits. They should also cover both vertical directions, and check that NaN throws and leaves the previous angle in place. RoadTrapezoidalMapAutomation derives from this class and so inherits the property. Scripts that go through IMATrapezoidalMap will probably not reach it until that interface declares it too, which still has to be checked; extending a published interface is better decided separately.

@@ -46,7 +46,7 @@
             {
                 // Angles from -90 to 90 degrees inclusive are accepted; 90.5 or -91 throw before
                 // the map changes.
-                if (Math.Abs(value) > 90.0)
+                if (Math.Abs(value) > VerticalAngle)
                     throw new ArgumentOutOfRangeException();
 
                 TrapezoidHeightMap.Angle = value;
@@ -70,5 +70,42 @@
             get { return HeightBasedSurfaceTypes.TrapezoidHeightMap; }
         }
         #endregion
+
+        #region Slope in percent
+
+        // The angle in degrees at which the slope is vertical, and the largest one accepted.
+        private const double VerticalAngle = 90.0;
+
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+
+        /// <summary>
+        /// Gets or sets the slope of the trapezoidal map in percent (100 equals 45 degrees).
+        /// This is another view of <see cref="Angle"/>; a vertical slope is infinite.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The specified slope is not a number.
+        /// </exception>
+        public double SlopeInPercent
+        {
+            get
+            {
+                double angle = Angle;
+
+                // The tangent of a vertical angle would come out as a huge finite number.
+                if (Math.Abs(angle) >= VerticalAngle)
+                    return angle > 0.0 ? double.PositiveInfinity : double.NegativeInfinity;
+
+                return Math.Tan(angle / DegreesPerRadian) * 100.0;
+            }
+            set
+            {
+                // NaN would pass the range check of Angle.
+                if (double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException();
+
+                Angle = Math.Atan(value / 100.0) * DegreesPerRadian;
+            }
+        }
+        #endregion
     }
 }
